The vertex-adding code of GradientVertexArrayList is hard to read and risky to touch. The interpolation for a step that crosses color boundaries is written out twice, once for going down and once for going up, so any fix has to be made in both. The "no vertex yet" state is a bare -2 repeated in several places, and array growth copies elements by hand. Please tidy this so that each rule is stated once and reads plainly. Resulting vertices, their order and colors, growth sizes and the SizeChanged notification must stay as they are.

AddVertex finds the key band of the incoming y and compares it with lastColorIdx, the band of the previous vertex. If the band drops, one branch inserts points on the way down; if it rises, another inserts points on the way up. Both fetch the previous vertex, both compute slopeInv and intercept with the same two expressions, and both fill x, y, z and Color of the current slot with the same four assignments. Only the loop headers really differ: one runs from the old band down to just above the new one, the other from just above the old band up to the new one.

That duplication is the main weakness. The geometry of a crossing does not depend on direction, yet the code says it twice, and the explanation of why the divisor is never zero sits only in the downward copy. Someone changing how z is chosen for an inserted point, for example, has to notice that there is a second copy and keep the two in step.

The second awkwardness is the -2. It is assigned in the constructor and in Clear, tested in the upward branch, and explained only in the summary on the field. The downward branch does not test it at all; it is safe there only because a real band is never lower than -1, so nothing can compare below -2. That is correct but implicit, and a reader has to work it out before trusting the access to currentVertex - 1.

I want a single condition in AddVertex: there is a previous band, and the new band differs from it. When it holds, one method does the interpolation and picks the loop by direction. On the first vertex the condition fails at once, which is what happens today too, since -2 fails the downward comparison and is excluded explicitly from the upward one. The guard then covers both directions in the same visible way.

For the sentinel I considered making the field nullable, which would express "none" directly. The field is protected, though, so changing its type could break a subclass that reads it as an int. Testing currentVertex for zero would also work, but then the field would need some other meaning while the list is empty. A named constant with the value -2 gives the readable form and leaves both the type and the stored value of lastColorIdx alone. I make it protected like the field, so a subclass can use the name as well.

For the two directions I could fold everything into one loop with a computed step and start index. I prefer to keep two short loops. The off-by-one difference between them is the subtle part: key i is the lower edge of band i, so going down leaves through the edge of the old band itself, while going up enters through the edge of the next one. Two plain loop headers show that better than a pair of conditional expressions. What each loop does per key moves into a small method that builds the boundary vertex.

A concrete upward step, using the default keys described in the existing comment: from (0,-70) in band 0 to (10,-40) in band 2, slopeInv is 1/3 and intercept is about 23.33. The present upward branch visits keys 1 and 2 and writes (3.33,-60) in Blue and (6.67,-50) in Lime before the new vertex. Under the new code the condition holds because 0 is not the sentinel and 2 differs from 0, the upward loop visits the same keys 1 and 2, and the same formula yields the same two points.

The reverse step, from (0,-40) to (10,-70), has a slopeInv of -1/3 and an intercept of about -13.33. Today the downward branch visits key 2 and then key 1, giving (3.33,-50) in Lime and (6.67,-60) in Blue. The new downward loop starts at the old band 2 and stops above 0, so it produces those points in that order. Order matters here because the vertices form a line strip; swapping them would draw the segment back over itself.

Inserted points are currently written field by field into the array slot, whereas the caller's vertex is assigned as a whole. I route both through one append method that stores a complete value and then advances the count. PositionColorVertex must be a value type for the present in-place writes to work on a fresh array, so whole assignment is just a copy. The only fields used here are x, y, z and Color, and all four are set for a boundary point; I assume the type carries nothing else that matters, which is worth a quick check.

Sequencing needs some care. The interpolation reads the previous vertex from the array and the previous band from lastColorIdx, so it has to run before lastColorIdx is moved on and before anything is appended. I keep the previous vertex as a local copy, as now, because appending a boundary point can replace the backing array halfway through the loop. Since that requirement is now spread over a method call, the summary of the interpolating method should state it.

Growth is the last longhand part. IncrementCurrentVertex allocates a larger array, copies the old one over and assigns it to the field. Array.Resize does precisely that in one call when the new size is larger, and here it always is, because at least 10 slots are added. With a capacity of 4, the twenty percent rule gives 4, the minimum lifts it to 14, and the first four entries carry over, both before and after. SizeChanged is still raised once the new array is in place, so a handler reading Size sees the new length. PowerDetectorPlot subscribes to that event and sizes its vertex buffer from Size, so that ordering has to hold.

The comment on the free slot says the writes in AddVertex depend on it. Once storing happens in the append method, that is no longer accurate, so it should name the new place. The growth figures in it, 10 to 20 and 100 to 120, remain right because the size calculation is untouched. The summary on lastColorIdx also changes to refer to the constant, and the reason for keeping it apart from -1 moves to the constant itself.

A useful test pins down behavior rather than structure. The existing graph test already goes down and back up with y values of -30, -90 and -30 on an initial capacity of 4, which exercises both directions in one list. Beyond that I would check that a first vertex in any band inserts nothing, including band -1, that a step from band -1 upward starts with key 0, and that after Clear the next vertex is again treated as the first. A multi-key crossing that triggers growth midway would confirm that earlier points survive the resize.

@@ -18,10 +18,14 @@
         protected int currentVertex;
         protected GradientColorKey colorKey;
         /// <summary>
-        /// Key band of the last vertex added. -2 means no vertex yet and is kept apart from -1,
-        /// which is a real band below the first key.
+        /// Key band of the last vertex added, or NoColorIdx when there is no vertex yet.
         /// </summary>
         protected int lastColorIdx;
+        /// <summary>
+        /// Value of lastColorIdx while there is no vertex. It is kept apart from -1, which is a
+        /// real band below the first key.
+        /// </summary>
+        protected const int NoColorIdx = -2;
 
         public int Size { get { return vertices.Length; } }
 
@@ -48,14 +52,14 @@
             vertices = new PositionColorVertex[initialSize];
             currentVertex = 0;
             this.colorKey = colorKey;
-            lastColorIdx = -2;
+            lastColorIdx = NoColorIdx;
         }
 
         public void Clear()
         {
             // Capacity is kept; only the count and the band tracking are reset.
             currentVertex = 0;
-            lastColorIdx = -2;
+            lastColorIdx = NoColorIdx;
         }
 
         public EventHandler SizeChanged;
@@ -79,56 +83,71 @@
             //vertices if necessary
 
             int keyIndex = colorKey.GetKeyIndexBelow(vertex.y);
-            if(keyIndex < lastColorIdx)
+            //If we just started, there is no previous vertex and no need to fit points
+            if (lastColorIdx != NoColorIdx && keyIndex != lastColorIdx)
             {
-                //This means we are crossing a color boundary going down, so insert additional points crossing the boundary
-                PositionColorVertex lastVertex = vertices[currentVertex - 1];
-                // slopeInv is the change in x per unit of y along the segment, so x at any
-                // boundary y is slopeInv*y + intercept. Different bands imply different y values,
-                // so the divisor is never zero.
-                float slopeInv = (lastVertex.x - vertex.x) / (lastVertex.y - vertex.y);
-                float intercept = vertex.x - slopeInv * vertex.y;
-                // Going down, key i marks the lower edge of band i, so the crossed keys run from
-                // the old band down to one above the new band, in descending order.
-                for(int i = lastColorIdx; i > keyIndex; i--)
-                {
-                    vertices[currentVertex].x = slopeInv * (float)colorKey[i].Value + intercept;
-                    vertices[currentVertex].y = (float)colorKey[i].Value;
-                    vertices[currentVertex].z = vertex.z;
-                    vertices[currentVertex].Color = (uint)colorKey[i].Color.ToArgb();
-                    IncrementCurrentVertex();
-                }
-            }
-            else if(keyIndex > lastColorIdx && lastColorIdx != -2)
-            {
-                //This means we are crossing a color boundary going up, so insert additional points crossing the boundary
-                //We check if we are on the first vertex.  If we just started, there's no need to fit points
-                PositionColorVertex lastVertex = vertices[currentVertex - 1];
-                float slopeInv = (lastVertex.x - vertex.x) / (lastVertex.y - vertex.y);
-                float intercept = vertex.x - slopeInv * vertex.y;
-                // Example with the default keys: moving from (0,-70) in band 0 to (10,-40) in band
-                // 2 crosses keys 1 and 2, inserting (3.33,-60) in Blue and (6.67,-50) in Lime
-                // before the new vertex.
-                for (int i = lastColorIdx + 1; i <= keyIndex; i++)
-                {
-                    vertices[currentVertex].x = slopeInv * (float)colorKey[i].Value + intercept;
-                    vertices[currentVertex].y = (float)colorKey[i].Value;
-                    vertices[currentVertex].z = vertex.z;
-                    vertices[currentVertex].Color = (uint)(colorKey[i].Color.ToArgb());
-                    IncrementCurrentVertex();
-                }
+                InsertBoundaryVertices(vertex, keyIndex);
             }
             lastColorIdx = keyIndex;
             vertex.Color = (uint)colorKey.GetColor(vertex.y).ToArgb();
+            AppendVertex(vertex);
+        }
+
+        /// <summary>
+        /// Inserts a vertex at each key value crossed between the last vertex and the given one.
+        /// Must run before lastColorIdx is moved to keyIndex.
+        /// </summary>
+        protected void InsertBoundaryVertices(PositionColorVertex vertex, int keyIndex)
+        {
+            PositionColorVertex lastVertex = vertices[currentVertex - 1];
+            // slopeInv is the change in x per unit of y along the segment, so x at any boundary y
+            // is slopeInv*y + intercept. Different bands imply different y values, so the divisor
+            // is never zero.
+            float slopeInv = (lastVertex.x - vertex.x) / (lastVertex.y - vertex.y);
+            float intercept = vertex.x - slopeInv * vertex.y;
+
+            // Key i marks the lower edge of band i, so going down starts at the old band's own key
+            // and going up starts at the key after it. Example with the default keys: moving from
+            // (0,-70) in band 0 to (10,-40) in band 2 crosses keys 1 and 2, inserting (3.33,-60)
+            // in Blue and (6.67,-50) in Lime before the new vertex.
+            if (keyIndex < lastColorIdx)
+            {
+                for (int i = lastColorIdx; i > keyIndex; i--)
+                {
+                    AppendBoundaryVertex(i, slopeInv, intercept, vertex.z);
+                }
+            }
+            else
+            {
+                for (int i = lastColorIdx + 1; i <= keyIndex; i++)
+                {
+                    AppendBoundaryVertex(i, slopeInv, intercept, vertex.z);
+                }
+            }
+        }
+
+        protected void AppendBoundaryVertex(int i, float slopeInv, float intercept, float z)
+        {
+            AppendVertex(new PositionColorVertex()
+            {
+                x = slopeInv * (float)colorKey[i].Value + intercept,
+                y = (float)colorKey[i].Value,
+                z = z,
+                Color = (uint)colorKey[i].Color.ToArgb()
+            });
+        }
+
+        protected void AppendVertex(PositionColorVertex vertex)
+        {
             vertices[currentVertex] = vertex;
             IncrementCurrentVertex();
         }
 
         protected void IncrementCurrentVertex()
         {
-            // After each increment there is still a free slot at currentVertex, which the writes
-            // in AddVertex rely on. Growth is 20% with at least 10 more slots: 10 becomes 20, and
-            // 100 becomes 120.
+            // After each increment there is still a free slot at currentVertex, which AppendVertex
+            // relies on. Growth is 20% with at least 10 more slots: 10 becomes 20, and 100 becomes
+            // 120.
             if (++currentVertex >= vertices.Length)
             {
                 int newSize = (int)(vertices.Length * 1.2);
@@ -136,9 +155,7 @@
                 {
                     newSize = vertices.Length + 10;
                 }
-                PositionColorVertex[] newVertices = new PositionColorVertex[newSize];
-                Array.Copy(vertices, newVertices, vertices.Length);
-                vertices = newVertices;
+                Array.Resize(ref vertices, newSize);
                 OnSizeChanged();
             }
         }
